The units-and-layers tests each check only one side of a conversion. Square metres are checked only in a millimetre drawing, and nothing checks that formatted text reads back as the value it came from. Piece counts are only ever rejected. Empty text is only tried with the flag that allows it. For layers, only the first activation of a fresh layer is checked. A regression in reading back formatted values, in accepting whole counts, or in reactivating a frozen or deleted layer would go unnoticed. The tests should cover both directions of each of these behaviours.

Both tests work through `Ui.WithMaster` on the master's document. The number test switches `InsUnits` between millimetres and metres and checks `NumberValue`, `NumberValidate` and `NumberFormat` for a handful of values. The layer test takes `_TAUSTA` through creation, a live re-ensure and a deleted re-ensure. It then calls `EnsureLayer` once for `_RUUDUKKO` and stops. The assertions that exist are sound, but each behaviour is checked in only one direction.

On the number side, `NumberFormat` and `NumberValue` are never tied together, even though the program shows a formatted value and reads it back when the user accepts it. In the millimetre drawing, 2500 formats as "2.500" in metres. Nothing checks that "2.500" read in metres gives 2500 again. The same holds for "250" in millimetres and "1.250" in drawing units in the metre drawing, and for "100.0" in grads. I'll make these round trips explicit by feeding the `NumberFormat` result straight into `NumberValue`. The check is then phrased as the property I care about rather than as another hard-coded pair. I keep the literal pairs too, because they pin the number of decimals that each round trip depends on.

Square metres only appear as "2" giving 2e6 in a millimetre drawing. The factor is the square of the length factor, so in a metre drawing "2" should give 2 unchanged. A second millimetre value is also worth checking so the factor is not just a coincidence of the input 2. Under the present code "0.5" in m2 should give 0.5 × 1000² = 5e5, and I assert exactly that. `NumberValidate` with the m unit is only tried on "2.5". I add "0.25", which has to come out as 250 in the millimetre drawing. That confirms the validating path applies the same factor as `NumberValue`. These values are exact in binary floating point, so plain `Assert.Equal` on doubles is safe. The metre-drawing round trip for millimetres reuses the same "250" text that the existing assertion already shows giving exactly 0.25.

For angles the test sets grads with precision 1 and checks the quarter turn. I add the half turn: "200" should read as π, and π should format as "200.0" with the one decimal set earlier. The angle round trip uses the same tolerance of 12 decimals as the existing angle check, because radians are never exact.

The validation block has the clearest gaps. `Pcs` is shown rejecting "3.5", but no test shows it accepting anything. An implementation that rejected every piece count would pass today. I add "3", which must validate and set n to 3. Bad text is checked only in drawing units. I add a piece-count case with bad text that must be rejected and keep its default 7. That rests only on what the existing "abc" case already shows: a rejected text leaves the default in n. I don't assert what n becomes after the rejected "3.5", because the present test doesn't establish it.

Empty text is only tried with the last argument true. The comment calls that argument the one that accepts empty text, so without it empty text must fail. I check that with the default 4 and assert n stays 4, following the same default-keeping rule as "abc". The NaN formatting check covers only metres. I add drawing units as well, since NaN should give empty text whatever the unit. These sit in one block because the lines run together.

On the layer side, `EnsureLayer` is described as also activating, which suggests it probably goes through `LayerEnsure` before setting `ActiveLayer`. If so, reactivating a frozen or locked layer should unfreeze and unlock it and keep its own colour. Reactivating a deleted layer should revive it with its defaults, here colour index 9. None of that is checked for `EnsureLayer` today. I first confirm that the active layer is the `_RUUDUKKO` entry in the table. Then I switch to `_TAUSTA` and check that `ActiveLayer` is the same object as `tausta`, so activation really moves.

Next I give `_RUUDUKKO` colour 3, freeze and lock it while it is not active, and activate it again. It must be the same layer object, active, neither frozen nor locked, and still colour 3. Finally I mark it deleted and activate it once more. It must come back undeleted and active, with colour index 9 from the Defaults drawing. I freeze it only while `_TAUSTA` is active, which avoids depending on whether a frozen layer may stay the active one.

These additions loosen nothing. Every existing assertion stays exactly as written, and the new ones only use calls and enum values the file already uses. I add no new imports: `vdColor` and `vdLayer` are already in use in the layer test. The file header still describes the content correctly, so it needs no change. The new inline comments state only what the assertions below them check.

@@ -31,6 +31,12 @@
                 Assert.Equal(1.5, Utility.NumberValue(d, "1.5", Utility.NumberUnit.mm));
                 Assert.Equal("2.500", Utility.NumberFormat(master, 2500, Utility.NumberUnit.m));
                 Assert.Equal("2500", Utility.NumberFormat(master, 2499.7, Utility.NumberUnit.Drawing));
+                // Text formatted in metres reads back as the same drawing value, half a square
+                // metre is half of 1000², and validating 0.25 m gives 250.
+                Assert.Equal(2500, Utility.NumberValue(d, Utility.NumberFormat(master, 2500, Utility.NumberUnit.m), Utility.NumberUnit.m));
+                Assert.Equal(5e5, Utility.NumberValue(d, "0.5", Utility.NumberUnit.m2));
+                Assert.True(Utility.NumberValidate(d, "0.25", out n, double.NaN, Utility.NumberUnit.m));
+                Assert.Equal(250, n);
                 // In a metre drawing the factors turn around: 250 mm becomes 0.25, and 0.25
                 // formats back as 250 mm.
                 d.InsUnits = vdDocument.InsUnitsEnum.InsUnitMeters;
@@ -38,6 +44,11 @@
                 Assert.Equal(0.25, Utility.NumberValue(d, "250", Utility.NumberUnit.mm));
                 Assert.Equal("250", Utility.NumberFormat(master, 0.25, Utility.NumberUnit.mm));
                 Assert.Equal("1.250", Utility.NumberFormat(master, 1.25, Utility.NumberUnit.Drawing));
+                // Square metres pass unchanged in a metre drawing, and both formatted texts read
+                // back as the values they came from.
+                Assert.Equal(2, Utility.NumberValue(d, "2", Utility.NumberUnit.m2));
+                Assert.Equal(0.25, Utility.NumberValue(d, Utility.NumberFormat(master, 0.25, Utility.NumberUnit.mm), Utility.NumberUnit.mm));
+                Assert.Equal(1.25, Utility.NumberValue(d, Utility.NumberFormat(master, 1.25, Utility.NumberUnit.Drawing), Utility.NumberUnit.Drawing));
                 // Angles: typed in the drawing's angle unit, kept in radians.
                 d.aunits.UType = AUnits.AUnitType.Grad;
                 d.aunits.Precision = 1;
@@ -45,15 +56,28 @@
                 // decimal set above.
                 Assert.Equal(Math.PI / 2, Utility.NumberValue(d, "100", Utility.NumberUnit.Angle), 12);
                 Assert.Equal("100.0", Utility.NumberFormat(master, Math.PI / 2, Utility.NumberUnit.Angle));
+                // Half a turn is 200 grads, and the formatted quarter turn reads back as π/2.
+                Assert.Equal(Math.PI, Utility.NumberValue(d, "200", Utility.NumberUnit.Angle), 12);
+                Assert.Equal("200.0", Utility.NumberFormat(master, Math.PI, Utility.NumberUnit.Angle));
+                Assert.Equal(Math.PI / 2, Utility.NumberValue(d, Utility.NumberFormat(master, Math.PI / 2, Utility.NumberUnit.Angle), Utility.NumberUnit.Angle), 12);
                 // Bad, fractional piece counts and empty text.
                 Assert.False(Utility.NumberValidate(d, "abc", out n, 7, Utility.NumberUnit.Drawing));
                 Assert.Equal(7, n);
                 // A piece count must be whole, so 3.5 is rejected.
                 Assert.False(Utility.NumberValidate(d, "3.5", out n, 0, Utility.NumberUnit.Pcs));
+                // A whole count is accepted, and bad text keeps the default as in other units.
+                Assert.True(Utility.NumberValidate(d, "3", out n, 0, Utility.NumberUnit.Pcs));
+                Assert.Equal(3, n);
+                Assert.False(Utility.NumberValidate(d, "abc", out n, 7, Utility.NumberUnit.Pcs));
+                Assert.Equal(7, n);
                 // With the last argument true, empty text is accepted.
                 Assert.True(Utility.NumberValidate(d, "", out n, 4, Utility.NumberUnit.Drawing, true));
+                // Without it, empty text is rejected and the default is kept.
+                Assert.False(Utility.NumberValidate(d, "", out n, 4, Utility.NumberUnit.Drawing));
+                Assert.Equal(4, n);
                 // NaN formats as empty text.
                 Assert.Equal("", Utility.NumberFormat(master, double.NaN, Utility.NumberUnit.m));
+                Assert.Equal("", Utility.NumberFormat(master, double.NaN, Utility.NumberUnit.Drawing));
             });
         }
 
@@ -86,6 +110,25 @@
                 Utility.EnsureLayer(d, "_RUUDUKKO");
                 Assert.Equal("_RUUDUKKO", d.ActiveLayer.Name);
                 Assert.Equal(9, d.ActiveLayer.PenColor.ColorIndex);
+                vdLayer ruudukko = d.ActiveLayer;
+                Assert.Same(ruudukko, d.Layers.FindName("_RUUDUKKO"));
+                // Activating another layer moves the active layer away, and activating a frozen,
+                // locked layer again brings back the same layer, shown and unlocked, with its own
+                // colour.
+                Utility.EnsureLayer(d, "_TAUSTA");
+                Assert.Same(tausta, d.ActiveLayer);
+                ruudukko.PenColor = new vdColor { ColorIndex = 3 };
+                ruudukko.Frozen = ruudukko.Lock = true;
+                Utility.EnsureLayer(d, "_RUUDUKKO");
+                Assert.Same(ruudukko, d.ActiveLayer);
+                Assert.False(ruudukko.Frozen || ruudukko.Lock);
+                Assert.Equal(3, ruudukko.PenColor.ColorIndex);
+                // A deleted layer is revived with its defaults when it is activated.
+                ruudukko.Deleted = true;
+                Utility.EnsureLayer(d, "_RUUDUKKO");
+                Assert.False(ruudukko.Deleted);
+                Assert.Same(ruudukko, d.ActiveLayer);
+                Assert.Equal(9, ruudukko.PenColor.ColorIndex);
             });
         }
     }
